The play scene always gets three placeholder music tracks, each 90 long, so anything that exercises track changes has to wait through a full 90 before the next track starts. It also cannot check how music handles more or fewer tracks. Let the harness and host set the track count and length before the play scene loads, and restore the defaults afterwards. Loads that change nothing must still get three tracks, track_00 to track_02, each 90 long.

Today BuildScripts gives music an array of exactly three tracks. Each is a Clip named "track_0" plus the index, with a length of 90. Both numbers are literals, 3 in the array's size and 90 inside the loop. Scenes is a static class that hands builders to Engine.RegisterScene, and the host and the test harness both call Register and then load the start scene. The scene builders are the only place where these sizes are decided, so that is where the option belongs. At present a harness has no way to change the count or the length.

I want two public static settings, MusicTrackCount and MusicTrackLength. BuildGame reads them each time the play scene is built, so a value set before a load applies to that load. I also want DefaultMusicTrackCount and DefaultMusicTrackLength as constants next to AppVersion, plus a small ResetMusicTracks method, so a test that changes the values can put them back without copying the literal 3 and 90. I considered passing the values through Register or into BuildGame. That would not fit, because Engine.RegisterScene takes the builders as they are, and callers only ever call Register() and LoadScene. Static settings keep both of those calls unchanged.

The track names need attention once the count can grow. With the present "track_0" + i, index 10 gives "track_010" instead of "track_10". I will format the index as i.ToString("00"), which gives track_00, track_01 and track_02 for the default count, exactly as today, and track_10 and track_11 beyond that. A count of zero or less would either make an empty array, which music probably indexes into, or throw when the array is created. So the builder uses one track whenever the setting is below one. I will not clamp the length. A very short clip is the point of the option, and how music treats a zero length is its own concern.

Two examples. With the defaults, the new lines give three tracks, track_00 to track_02, each 90 long, which is the same as the present lines. With MusicTrackCount 12 and MusicTrackLength 5, the present code cannot express the setup at all. The new code gives twelve tracks, track_00 to track_11, each 5 long. With a count of 0 it gives a single track_00.

A test should pin down several things. A default load must still give three tracks of 90 with the present names. After setting a count of 12 and a length of 5, the play scene must give twelve clips whose names run to track_11 with two-digit suffixes. A count of 0 must give one track. After ResetMusicTracks, the next load must be back to three tracks of 90. The comment above the loop has to change too, because it states the fixed count and length, and that would no longer be true.

@@ -25,6 +25,23 @@
 	/// Analytics and GoogleAnalytics both take this value, so they report the same version.
 	/// </summary>
 	public const string AppVersion = "1.0.0";
+	/// <summary>
+	/// The number of placeholder music tracks BuildGame gives music, and the length of each.
+	/// Both are read each time the play scene is built, so a change applies to the next load.
+	/// </summary>
+	public const int DefaultMusicTrackCount = 3;
+	public const float DefaultMusicTrackLength = 90;
+	public static int MusicTrackCount = DefaultMusicTrackCount;
+	public static float MusicTrackLength = DefaultMusicTrackLength;
+
+	/// <summary>
+	/// Puts the music track count and length back to their defaults.
+	/// </summary>
+	public static void ResetMusicTracks()
+	{
+		MusicTrackCount = DefaultMusicTrackCount;
+		MusicTrackLength = DefaultMusicTrackLength;
+	}
 
 	public static void Register()
 	{
@@ -77,10 +94,12 @@
 		s.rocket_whistle_loop_clip = Clip("rocket_whistle_loop", 2);
 
 		music m = go.AddComponent<music>();
-		// Three tracks, track_00 to track_02, each 90 long.
-		m.musicTracks = new track[3];
+		// MusicTrackCount tracks, named track_00 upward with two-digit indices, each MusicTrackLength
+		// long; a count below one still gives one track. The defaults give track_00 to track_02 at 90.
+		int tracks = MusicTrackCount > 0 ? MusicTrackCount : 1;
+		m.musicTracks = new track[tracks];
 		for (int i = 0; i < m.musicTracks.Length; i++) {
-			m.musicTracks[i] = new track { clip = Clip("track_0" + i, 90) };
+			m.musicTracks[i] = new track { clip = Clip("track_" + i.ToString("00"), MusicTrackLength) };
 		}
 
 		game g = go.AddComponent<game>();
